The page-wrap test only runs over plain I2C. The host SMBus path and the MCU card proxy path never write across a 64-byte page boundary in any test, although a page-wrapping device would scramble their data the same way.

The static offset helpers are also only exercised inside one page. Nothing checks that a write lying exactly on page starts leaves its neighbours alone, or that the last bytes of the 32 KB range, where the high offset byte is 0x7F, are reachable.

These paths should be covered for every access type.

The page test builds a `MemoryEeprom` with 64-byte pages, so any write that runs past a page start wraps back to the start of its page. It checks three writes that cross page starts: `WriteBuffer` from 0x30, `Write` of a `BitsData` from 0x1F0, and `WriteUint` at 0x3FE. That is a solid check of the splitting logic, but it is hard-wired to `AT24C256_AcessType.I2C`. The burn test above it already runs over all three access types, so the file already has a pattern for covering every bus. The page test does not use it.

The weakness is real. The SMBus and proxy paths probably build their transfers differently from the I2C path. The proxy needs four parameters before any transfer, so it clearly frames its requests in its own way. A split that works on I2C says nothing about whether those paths split too. If one of them sends a 140-byte block in one go, the burn test would still pass, because it only reads back what was written at offsets the device may not wrap. Only a paged device exposes the fault.

The cheapest fix for the first gap is to turn the fact into a theory with the same three `InlineData` rows the burn test uses. The test then opens the device through `Open(type, device)` instead of fixing I2C. The name loses its `I2C` prefix, since it no longer describes the test. The comment gains a clause saying the split must happen whichever bus carries the write. The expected values stay exactly as they are, so nothing is loosened. The helper probably attaches the same device object to whichever bus it wires up, so the 64-byte page behaviour should follow the device onto the SMBus and the card bus as well. I still want to confirm that when the cases run.

I considered writing separate facts per access type. That repeats the whole body three times, and the theory form already exists in this file, so a theory is the natural choice.

The second gap is the opposite edge: a write that needs no split at all. A splitter with an off-by-one at the boundary is a classic fault. For example, it might treat 0x140 as still inside the page at 0x100, or emit an empty chunk, or write one byte past the end. Such a fault would not show in the crossing test, because the next chunk overwrites the stray byte.

So I add a theory over all three types. It writes exactly 128 bytes at 0x100, filling the pages at 0x100 and 0x140. It then writes one byte at 0x23F and one at 0x240, the last byte of one page and the first of the next. It asserts the data sits in `device.Memory[0x100..0x180]`. It also asserts that 0xFF, the erased value the static test already relies on, is still at 0xFF, 0x180, 0x23E and 0x241. A seed of 2 keeps the data fixed, like the seed of 1 in the existing test.

The static helpers are the third gap. `StaticWritesAndReads_ReachTheTwoByteOffset` uses a device without pages and writes at most four bytes at 0x0200, 0x0210 and 0x0220. So it cannot tell whether `EepromWriteByOffset` splits at page starts. I add a fact on a 64-byte-page device behind a bare `I2CInterface`, wired the same way as the existing static test. It makes three writes.

The first write puts 100 seeded bytes at 0x03F0. Since 0x3F0 plus 0x64 is 0x454, the last byte lands at 0x453 and the write crosses 0x400 and 0x440. The second writes the same array with a count of 20 at 0x04B0, so it covers 0x4B0 to 0x4C3 and crosses 0x4C0. I assert `device.Memory[0x4C4]` is still 0xFF, which also confirms the count is honoured across a split. The third writes the uint 0x12345678 with a count of 4 at 0x047E, straddling 0x480. None of these ranges overlap, so each assertion checks one write. Reads go through both `device.Memory` and the static read helpers, so a wrong chunking in either direction shows.

Taking the 100-byte write as an example: a device with no pages, as in the old test, stores all 100 bytes in place however the helper chunks them, so the check passes no matter what. On the paged device, an unsplit write would put bytes 16 onward back at 0x3C0, the start of the page holding 0x3F0, and beyond. The range 0x400..0x453 would stay 0xFF, and the slice comparison would fail at index 0, since bytes 64 onward wrap round again and overwrite 0x3F0.

The last gap is the top of the address space. Every existing offset is at most 0x1234, so the high offset byte is never above 0x12. A path that drops or masks the high byte would still hit the right bytes in most tests, as long as reads and writes made the same mistake. I add a theory over all three types on an unpaged 32 KB device. It writes the uint 0xCAFEF00D at 0x7FFC, the last four bytes, and the byte 0x5A at 0x7FFB, then reads both back. I assert `device.Memory[0x7FFB]` holds 0x5A.

A round trip alone could hide a consistent truncation. So I also assert that 0xFB and 0xFC, where the low byte alone would send those writes, are still erased. With a correct two-byte offset, 0x7FFB lands at 0x7FFB and 0xFB stays 0xFF. With the high byte lost, it would land at 0xFB and that assertion fails.

The new tests call only what the file already uses: `Open`, `MemoryEeprom` with two or three constructor arguments, `WireBus`, `I2CInterface`, the instance `WriteBuffer`, `WriteByte`, `WriteUint`, `ReadUint` and `ReadByte`, and the static offset helpers with and without a count. Assertions compare `device.Memory` slices and int literals the same way the burn test does with `device.Memory[0x1234]`. No new import is needed, since `System` already supplies `Random`. No existing check is dropped or weakened. The renamed page test keeps every assertion and now runs three times instead of once.

@@ -24,13 +24,16 @@
             Assert.Equal(0x5A, device.Memory[0x1234]);
         }
 
-        [Fact]
-        public void I2CWritesAcrossPages_StoreEveryByteInPlace()
+        [Theory]
+        [InlineData(AT24C256_AcessType.I2C)]
+        [InlineData(AT24C256_AcessType.PRIMARY_SMBUS)]
+        [InlineData(AT24C256_AcessType.SMBUS_SEC_MCUCARD_PROXY)]
+        public void WritesAcrossPages_StoreEveryByteInPlace(AT24C256_AcessType type)
         {
             // With 64-byte pages a write wraps within its page. Each write must therefore be split
-            // at page boundaries for its bytes to land in place.
+            // at page boundaries for its bytes to land in place, whichever bus carries it.
             MemoryEeprom device = new MemoryEeprom(0x8000, 2, 64);
-            EEprom_AT24C256 eeprom = Open(AT24C256_AcessType.I2C, device);
+            EEprom_AT24C256 eeprom = Open(type, device);
             byte[] data = new byte[150];
             // A fixed seed keeps the data the same on every run.
             new Random(1).NextBytes(data);
@@ -46,6 +49,34 @@
             Assert.Equal(data[10..], device.Memory[0x30..0xBC]);
             Assert.Equal(data, eeprom.ReadBuffer(0x1F0, 150));
             Assert.Equal(0x12345678u, eeprom.ReadUint(0x3FE));
+        }
+
+        [Theory]
+        [InlineData(AT24C256_AcessType.I2C)]
+        [InlineData(AT24C256_AcessType.PRIMARY_SMBUS)]
+        [InlineData(AT24C256_AcessType.SMBUS_SEC_MCUCARD_PROXY)]
+        public void WritesOnPageBoundaries_LeaveNeighboursErased(AT24C256_AcessType type)
+        {
+            // A write that starts on a page start and fills whole pages needs no split, and must
+            // touch nothing outside its range.
+            MemoryEeprom device = new MemoryEeprom(0x8000, 2, 64);
+            EEprom_AT24C256 eeprom = Open(type, device);
+            byte[] data = new byte[128];
+            new Random(2).NextBytes(data);
+
+            // Exactly the two pages starting at 0x100 and 0x140.
+            eeprom.WriteBuffer(0x100, data, 0, 128);
+            // One byte at the end of a page, and one at the start of the next.
+            eeprom.WriteByte(0x23F, 0x11);
+            eeprom.WriteByte(0x240, 0x22);
+
+            Assert.Equal(data, device.Memory[0x100..0x180]);
+            Assert.Equal(0xFF, device.Memory[0xFF]);
+            Assert.Equal(0xFF, device.Memory[0x180]);
+            Assert.Equal(0x11, device.Memory[0x23F]);
+            Assert.Equal(0x22, device.Memory[0x240]);
+            Assert.Equal(0xFF, device.Memory[0x23E]);
+            Assert.Equal(0xFF, device.Memory[0x241]);
         }
 
         [Fact]
@@ -70,12 +101,57 @@
         }
 
         [Fact]
+        public void StaticWritesAcrossPages_StoreEveryByteInPlace()
+        {
+            WireBus bus = new WireBus();
+            MemoryEeprom device = new MemoryEeprom(0x8000, 2, 64);
+            bus.Attach(0xA0, device);
+            I2CInterface connector = new I2CInterface(bus);
+            byte[] data = new byte[100];
+            new Random(3).NextBytes(data);
+
+            // 100 bytes from 0x03F0 end at 0x0453, crossing the page starts 0x0400 and 0x0440.
+            EEprom_AT24C256.EepromWriteByOffset(connector, 0xA0, data, 0x03F0u);
+            // A count of 20 writes 0x04B0 through 0x04C3 across 0x04C0, so 0x04C4 stays 0xFF.
+            EEprom_AT24C256.EepromWriteByOffset(connector, 0xA0, data, 0x04B0u, 20);
+            // The four bytes 0x047E to 0x0481 straddle the page start 0x0480.
+            EEprom_AT24C256.EepromWriteByOffset(connector, 0xA0, 0x12345678u, 0x047Eu, 4);
+
+            Assert.Equal(data, device.Memory[0x3F0..0x454]);
+            Assert.Equal(data, EEprom_AT24C256.EepromReadByOffsetBuffer(connector, 0xA0, 0x03F0, 100));
+            Assert.Equal(data[..20], device.Memory[0x4B0..0x4C4]);
+            Assert.Equal(0xFF, device.Memory[0x4C4]);
+            Assert.Equal(0x12345678u, EEprom_AT24C256.EepromReadByOffsetUInt32(connector, 0xA0, 0x047E, 4));
+        }
+
+        [Fact]
         public void NoneAccessType_Throws()
         {
             // The NONE type is refused when the object is built, before any transfer.
             Exception error = Assert.Throws<Exception>(() => new EEprom_AT24C256(AT24C256_AcessType.NONE, 0xA0, new MemoryHost()));
 
             Assert.Equal("Wrong type was selected!", error.Message);
+        }
+
+        [Theory]
+        [InlineData(AT24C256_AcessType.I2C)]
+        [InlineData(AT24C256_AcessType.PRIMARY_SMBUS)]
+        [InlineData(AT24C256_AcessType.SMBUS_SEC_MCUCARD_PROXY)]
+        public void WritesAtTheTopOfMemory_ReachTheLastBytes(AT24C256_AcessType type)
+        {
+            // The highest offsets carry 0x7F as the high byte. Losing it would send these writes
+            // to 0xFB and 0xFC instead, so those must stay erased.
+            MemoryEeprom device = new MemoryEeprom(0x8000, 2);
+            EEprom_AT24C256 eeprom = Open(type, device);
+
+            eeprom.WriteUint(0x7FFC, 0xCAFEF00D);
+            eeprom.WriteByte(0x7FFB, 0x5A);
+
+            Assert.Equal(0xCAFEF00Du, eeprom.ReadUint(0x7FFC));
+            Assert.Equal(0x5A, eeprom.ReadByte(0x7FFB));
+            Assert.Equal(0x5A, device.Memory[0x7FFB]);
+            Assert.Equal(0xFF, device.Memory[0xFB]);
+            Assert.Equal(0xFF, device.Memory[0xFC]);
         }
 
         [Fact]
